Scaling a float image down to 8-bit gray honours the configured minimum and maximum, but going back up ignores them. An 8-bit source always yields plain floats from 0 to 255, so an image reduced with a known range cannot be returned to its original units without a second pass by the caller. Please let callers ask for the 8-bit to float direction to spread the bytes linearly over the configured range, black at the minimum and white at the maximum. This must be opt-in: existing callers have to keep getting the values they get today.

The operation works in two directions but only one of them respects the range it is given. When the source is float data, `ippiScale_32f8u_C1R` receives `minValue` and `maxValue` and squeezes that interval into bytes. When the source is 8-bit indexed, `ippiConvert_8u32f_C1R` receives only the pointers, strides and size, so each byte simply becomes the float of the same number. The file's own header admits it: the range is not used there.

That is awkward because `MinValue` and `MaxValue` are ordinary settable properties, and nothing about them hints that half of the class disregards them. Somebody who reduces a float image with a range and then wants floats in the same units has all the needed numbers stored in the object already, yet must rescale every pixel afterwards. The missing piece is the linear map that takes 0 to the minimum and 255 to the maximum.

Take a range of -1 to 1. Today a byte of 0 comes out as 0.0, 128 as 128.0 and 255 as 255.0, whatever the range says. With the option on, 0 gives -1.0, 128 gives -1 + 2 * 128 / 255, which is about 0.0039, and 255 gives 1.0. With the option off, the three results remain 0.0, 128.0 and 255.0, because the same convert call still runs with the same arguments.

I do not want to switch the behaviour on whenever a range happens to be set. `PeaksExtractor` builds this operation with a minimum and maximum through the two-argument constructor, and any caller that sets a range but feeds in bytes would suddenly receive different floats. Guessing from the values would also be murky, since 0 and 0 is what the parameterless constructor leaves behind and is indistinguishable from a deliberate choice. So I add a separate boolean property, `ExpandToRange`, which is false by default. It has no effect on the float to byte direction, and its summary says so.

The static entry point needs the same choice, since `ExecuteImpl` only forwards to it. Changing the signature of `ExecuteImplStatic` would break anyone calling it directly, so I keep the nine-argument form as a thin forwarder that passes false, and put the body in an overload with one more parameter. A default value on the existing method would keep source callers compiling but would still break assemblies built against the old signature, so the overload is the safer form. The instance method passes its stored flag to the longer one, and the format checks stay in a single place.

For the arithmetic, the library may well offer a direct byte to float scaling call, but I would have to check that the wrapper exposes it, and I would rather not rest the feature on that. The alternative of running the existing convert first and then rescaling its output means visiting the float buffer twice. A byte has only 256 possible values, so I compute a table of 256 floats once per call and look each pixel up. The interpolation is done in double and narrowed at the end, which keeps rounding error small at the white end.

Pixel access goes through `Marshal.Copy`, a row at a time, using one byte buffer and one float buffer of the image width. That needs the interop namespace imported but avoids unsafe code, which the project may or may not allow. Each row address is the start pointer plus the row index times the stride, computed as a long, so a negative stride for a bottom-up bitmap works too. Only the width in pixels is written per row, which leaves padding and anything outside the processed region alone.

A few ranges deserve thought. If minimum and maximum are equal, every pixel becomes that value, so turning the option on without setting a range gives an image of zeros; that is a faithful reading of the request, and I see no reason to reject it. If the minimum is above the maximum, the ramp simply runs downwards. A round trip remains lossy: 0.5 in a range of -1 to 1 lands at 191.25 on the byte scale, and byte 191 comes back as about 0.498. The option restores units, not lost precision.

Tests should pin the default first: bytes 0, 128 and 255 convert to the same numbers even with a range set, through both the instance and the nine-argument static form. With the option on and a range of -1 to 1, they should check the three values above within a small tolerance, then repeat with an offset region and a width whose 8-bit stride includes padding, confirming that neighbouring pixels are untouched. A float source should give identical bytes with the flag on and off. The header and the range field's summary also need to say when the range applies to bytes.

@@ -1,13 +1,15 @@
 /*
  * Converts between 32-bit float single-channel data and 8-bit gray in either direction using IPP.
  * Format32bppRgb source data is read as one float per pixel and scaled to bytes using the MinValue
- * to MaxValue range. An 8-bit indexed source is converted to floats, and the range is not used.
- * The instance ExecuteImpl forwards its stored range to ExecuteImplStatic, which checks the format
+ * to MaxValue range. An 8-bit indexed source is converted to floats; the range is not used unless
+ * ExpandToRange is set, in which case 0..255 is spread linearly over MinValue to MaxValue.
+ * The instance ExecuteImpl forwards its stored settings to ExecuteImplStatic, which checks the format
  * pairing before touching any pixels.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using CaldaVel.Common;
 using CaldaVel.Common.Imaging.Intel;
@@ -17,10 +19,12 @@
 	public class Scale32f : ImageOperationBase {
 
 		/// <summary>
-		/// Float range passed to ippiScale_32f8u_C1R when scaling down to bytes; both are 0 after
-		/// the parameterless constructor.
+		/// Float range passed to ippiScale_32f8u_C1R when scaling down to bytes, and the target
+		/// range for bytes when _expandToRange is set; both are 0 after the parameterless constructor.
 		/// </summary>
 		private float _minValue, _maxValue;
+
+		private bool _expandToRange;
 
 		public float MinValue {
 			get { return _minValue; }
@@ -30,6 +34,15 @@
 		public float MaxValue {
 			get { return _maxValue; }
 			set { _maxValue = value; }
+		}
+
+		/// <summary>
+		/// When true, an 8-bit source is spread linearly over MinValue to MaxValue instead of being
+		/// converted to floats from 0 to 255. Has no effect on a 32-bit source. Default is false.
+		/// </summary>
+		public bool ExpandToRange {
+			get { return _expandToRange; }
+			set { _expandToRange = value; }
 		}
 
 		public Scale32f() : base() {
@@ -53,10 +66,14 @@
 		}
 
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
-			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this._minValue, this._maxValue);
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this._minValue, this._maxValue, this._expandToRange);
 		}
 
 		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float minValue, float maxValue) {
+			ExecuteImplStatic(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, minValue, maxValue, false);
+		}
+
+		public static void ExecuteImplStatic(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, float minValue, float maxValue, bool expandToRange) {
 			// The source format picks the direction: a 32-bit source must pair with an 8-bit
 			// result, and an 8-bit source with a 32-bit result. Any other source format is
 			// rejected.
@@ -77,8 +94,31 @@
 					break;
 				case PixelFormat.Format8bppIndexed:
 					// convert the fixed point image to the 32f floating point format
-					Ipp.ippiConvert_8u32f_C1R(srcPtr, source1.Stride, dstPtr, result.Stride, sourceSize);
+					if (expandToRange)
+						ExpandBytesToRange(srcPtr, source1.Stride, dstPtr, result.Stride, sourceSize, minValue, maxValue);
+					else
+						Ipp.ippiConvert_8u32f_C1R(srcPtr, source1.Stride, dstPtr, result.Stride, sourceSize);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes each source byte as a float, mapping 0 to minValue and 255 to maxValue linearly.
+		/// </summary>
+		private static void ExpandBytesToRange(IntPtr srcPtr, int srcStride, IntPtr dstPtr, int dstStride, Size size, float minValue, float maxValue) {
+			// a byte has only 256 values, so work each one out once
+			float[] levels = new float[256];
+			double range = (double)maxValue - minValue;
+			for (int i = 0; i < levels.Length; i++)
+				levels[i] = (float)(minValue + range * i / 255.0);
+
+			byte[] srcRow = new byte[size.Width];
+			float[] dstRow = new float[size.Width];
+			for (int y = 0; y < size.Height; y++) {
+				Marshal.Copy(new IntPtr(srcPtr.ToInt64() + (long)y * srcStride), srcRow, 0, size.Width);
+				for (int x = 0; x < size.Width; x++)
+					dstRow[x] = levels[srcRow[x]];
+				Marshal.Copy(dstRow, 0, new IntPtr(dstPtr.ToInt64() + (long)y * dstStride), size.Width);
 			}
 		}
 	}
